The chunk snapshot envelope is harder to read than its job warrants. Both constructors pack most of their assignments onto one very long line, so it is easy to miss that one derives the payload length and hash while the other keeps declared values. The declared length also goes by two names, a private field and the public property that only forwards to it, unlike the plain properties around it. Make the construction code easy to scan and compare, and give the declared length a single name. Public members, accepted inputs, exceptions and validation results must stay as they are.

The envelope's main subtlety is that its length and hash can come from two sources. One constructor computes them from the bytes it has just cloned. The other accepts declared values and stores them untouched, so that a mismatch can be detected later. That difference is the first thing a reader needs to see, and the present layout hides it: each constructor sets SchemaVersion, Chunk, Revision, the three compatibility hashes, Flags and the length and hash in a single run of statements on one line. The part that matters sits at the far right, after seven assignments that are identical in both.

The second awkwardness is the length itself. It lives in a private readonly field, _declaredPayloadLength, and PayloadLength is an expression-bodied property that returns it and nothing else. The properties next to it, such as Flags and PayloadHash, are get-only auto-properties assigned directly in the constructors. The separate field buys nothing: it has the same type as the property, is never transformed on the way out, and leaves one value with two names. HasValidOwnedPayload shows the effect, because it compares against a field for the length and against a property for the hash.

I want PayloadLength to be a get-only auto-property like its neighbours, set by both constructors and read by HasValidOwnedPayload. The remark that the length may differ from the real byte count is worth keeping, so it moves onto the property. That is a better home for it anyway, since anyone reading PayloadLength should know it is a declaration and not a measurement. With the assignments one per line, the two bodies can be compared at a glance: seven common ones, then the payload, length and hash that set them apart.

I considered having one constructor delegate to the other, since the shared assignments invite it. The guards argue against that. The deriving constructor rejects a null or empty payload with a single ArgumentException, while the declaring one throws ArgumentNullException for null and ArgumentOutOfRangeException for a non-positive length. Delegating would evaluate the length and hash arguments before the first body's guards run, so a null payload would fail in a different way. A private helper method is no answer either, because get-only properties can only be assigned inside a constructor. Repeating seven plain assignments is the cheaper price.

Order matters in one place. In the deriving constructor the clone has to be taken before the length and hash are read from it, so _payload stays ahead of PayloadLength and PayloadHash. In the declaring constructor nothing depends on the clone, and I keep it last as it is today. The guards at the top of both bodies stay untouched, so the same bad arguments are refused with the same exceptions.

Take a payload of three bytes given to the deriving constructor. Today the field becomes 3, PayloadLength returns 3, and HasValidOwnedPayload is true; afterwards the property itself holds 3 and the check is still true. Now take the declaring constructor with a declared length of 5 and the same three bytes. Today PayloadLength returns 5 and the check compares 3 with 5 and yields false. Afterwards it does exactly the same, and the hash is still not computed, because the length comparison comes first and the conjunction short-circuits.

Callers should notice nothing. The replication client compares the length of a copied payload with PayloadLength, and the wire code fills its declared length from the same property; both keep compiling and get the same number. The only thing that disappears is private to the class, so nothing outside could use it short of reflection, which I think is improbable here.

A test should pin the behaviour that a slip in the assignments would break. For the deriving constructor, PayloadLength should equal the input length and HasValidOwnedPayload should be true. For the declaring one, a mismatched length and, separately, a mismatched hash should each be reported back exactly as given and make the check false. Using distinct values for the three compatibility hashes would also catch two of them being swapped.

@@ -22,10 +22,6 @@
         /// </summary>
         private readonly byte[] _payload;
         /// <summary>
-        /// Declared length, which the second constructor allows to differ from _payload.Length.
-        /// </summary>
-        private readonly int _declaredPayloadLength;
-        /// <summary>
         /// Derives length and hash from the cloned bytes, so this envelope always passes
         /// HasValidOwnedPayload; a null or empty payload throws.
         /// </summary>
@@ -33,7 +29,16 @@
         {
             if (schemaVersion == 0) throw new ArgumentOutOfRangeException(nameof(schemaVersion));
             if (payload == null || payload.Length == 0) throw new ArgumentException("Snapshot payload is required.", nameof(payload));
-            SchemaVersion = schemaVersion; Chunk = chunk; Revision = revision; PackSetHash = packSetHash; MappingHash = mappingHash; ContentHash = contentHash; Flags = flags; _payload = (byte[])payload.Clone(); _declaredPayloadLength = _payload.Length; PayloadHash = Hash256.Compute(_payload);
+            SchemaVersion = schemaVersion;
+            Chunk = chunk;
+            Revision = revision;
+            PackSetHash = packSetHash;
+            MappingHash = mappingHash;
+            ContentHash = contentHash;
+            Flags = flags;
+            _payload = (byte[])payload.Clone();
+            PayloadLength = _payload.Length;
+            PayloadHash = Hash256.Compute(_payload);
         }
         /// <summary>
         /// Keeps the declared length and hash as given; the payload may be empty or disagree with
@@ -44,7 +49,15 @@
             if (schemaVersion == 0) throw new ArgumentOutOfRangeException(nameof(schemaVersion));
             if (declaredPayloadLength <= 0) throw new ArgumentOutOfRangeException(nameof(declaredPayloadLength));
             if (payload == null) throw new ArgumentNullException(nameof(payload));
-            SchemaVersion = schemaVersion; Chunk = chunk; Revision = revision; PackSetHash = packSetHash; MappingHash = mappingHash; ContentHash = contentHash; Flags = flags; _declaredPayloadLength = declaredPayloadLength; PayloadHash = declaredPayloadHash;
+            SchemaVersion = schemaVersion;
+            Chunk = chunk;
+            Revision = revision;
+            PackSetHash = packSetHash;
+            MappingHash = mappingHash;
+            ContentHash = contentHash;
+            Flags = flags;
+            PayloadLength = declaredPayloadLength;
+            PayloadHash = declaredPayloadHash;
             _payload = (byte[])payload.Clone();
         }
         public ushort SchemaVersion { get; }
@@ -54,13 +67,20 @@
         public Hash256 MappingHash { get; }
         public Hash256 ContentHash { get; }
         public ChunkPayloadFlags Flags { get; }
-        public int PayloadLength => _declaredPayloadLength;
+        /// <summary>
+        /// Declared length, which the second constructor allows to differ from the owned byte count.
+        /// </summary>
+        public int PayloadLength { get; }
         public Hash256 PayloadHash { get; }
         public byte[] CopyPayload() { return (byte[])_payload.Clone(); }
         /// <summary>
         /// True only when the owned bytes match both the declared length and the declared hash.
         /// </summary>
-        internal bool HasValidOwnedPayload() { return _payload.Length == _declaredPayloadLength && Hash256.Compute(_payload) == PayloadHash; }
+        internal bool HasValidOwnedPayload()
+        {
+            return _payload.Length == PayloadLength
+                && Hash256.Compute(_payload) == PayloadHash;
+        }
         /// <summary>
         /// Hands the owned array to the backend without copying.
         /// </summary>
